The test for removing a fortification checks the hero and the gems only as the client holds them right after the removal. If the server kept the slot filled or did not take the gems, the test could still pass. It should also confirm that the slot is empty, the bonus is gone and the gems are paid once the player is loaded from the server again. The fortify test already checks its result this way.

The removal test ends on three facts: unit-a has no fortify slot with a child, its health is 100, and 80 gems remain after the 20 are paid. All three are read straight from the client's objects, with no fresh load of the player first. The fortify test goes further: it calls Services.GetPlayer with a combined request, waits up to 10 seconds for the callback, and only then reads the unit. Its own comment says why: the asserts should check the server's figures and not only the client's own bookkeeping. The same concern applies to a removal, where gems are spent and a bonus is taken away.

Two cases show the gap. Say the server charges the gems but leaves the child in its slot, while the client clears its own table. Today the test sees an empty table, health 100 and 80 gems, and passes. With a reload first, the slot comes back filled and the check on HasAnyFortifySlotsWithChildren fails. Or say the client subtracts 20 itself and the server never does. Today 80 equals 80. After a reload the count should be 100, and the gem assert fails as it should. When both sides agree, the values after the reload are the same false, 100 and 80, so a correct removal still passes.

I keep the existing three asserts where they are and add the reload after them. Reloading before them would be shorter, but it would lose the check that the client is right without a fresh load, and that is what a player sees on the screen just after paying. With both stages, a failure also shows which side is wrong: a failure before the reload points at what the client holds, and a failure after it points at what the server kept.

The reload is a flag, a request and a wait, and copying those into a second test would leave two versions to keep in step. So I move them into a private helper, ReloadPlayer, with the explanation as its summary, and both tests call it. The fortify test makes the same request with the same 10 second limit at the same point, so what it proves is unchanged. Rebooting the client would also bring in the server's state, but it restarts far more than this needs, and the combined request is already used here.

One thing to watch is stale references. A reload probably builds new unit objects, so the parent variable taken before it may still describe the old state. The new asserts therefore look unit-a up again through the injector's Domain after the reload, as the fortify test does for its own unit, and read the gems from there too. I expect the stand-in server to store both the emptied slot and the gem cost, but that still has to be confirmed by running the test.

@@ -172,11 +172,7 @@
 
 		Open<FortifyConfirmView>("FortifyScreen_FortifyButton");
 		Open<FortifyCelebrationView>("FortifyConfirmPopup_ConfirmButton");
-		bool reloaded = false;
-		// Reloads the whole player from the server, so the asserts check the server's figures and
-		// not only the client's own bookkeeping.
-		Services.GetPlayer(new ServiceActions(() => reloaded = true), new Protos.PlayerRequest { Combined = true });
-		Assert.True(EngineHost.RunUntil(() => reloaded, 10));
+		ReloadPlayer();
 
 		UnitDO parent = Injector.Instance.Get<Domain>().Roster.GetUnitByUuid("unit-a");
 		// Both slots filled by the fortify hold child definition 1.
@@ -209,6 +205,14 @@
 		Assert.Equal(100, parent.Health);
 		// The gems left after paying the 20 the removal popup showed.
 		Assert.Equal(80, domain.Player.CurrencyOnHand((int)CurrencyEnum.Gems));
+
+		ReloadPlayer();
+		// Everything is looked up again, since the objects from before the reload may be stale.
+		Domain loaded = Injector.Instance.Get<Domain>();
+		UnitDO loadedParent = loaded.Roster.GetUnitByUuid("unit-a");
+		Assert.False(loadedParent.FortifyTable.HasAnyFortifySlotsWithChildren);
+		Assert.Equal(100, loadedParent.Health);
+		Assert.Equal(80, loaded.Player.CurrencyOnHand((int)CurrencyEnum.Gems));
 	}
 
 	[Fact]
@@ -286,6 +290,17 @@
 		// Selects the second squad, so that the tap on unit-c takes it out of that squad.
 		Tap("SquadSlotButton2");
 		TapUnit("unit-c");
+	}
+
+	/// <summary>
+	/// Loads the whole player from the server again, so that the asserts after it check the
+	/// server's figures and not only the client's own bookkeeping.
+	/// </summary>
+	private static void ReloadPlayer()
+	{
+		bool reloaded = false;
+		Services.GetPlayer(new ServiceActions(() => reloaded = true), new Protos.PlayerRequest { Combined = true });
+		Assert.True(EngineHost.RunUntil(() => reloaded, 10));
 	}
 
 	private static void Open<TView>(string button) where TView : class, IView
